The rune-slot helpers in HeroeParametros express simple rules in roundabout ways. Setting a slot writes null and then overwrites it. Reading a slot goes through an empty if branch. The accepted rune level is built from a ladder of overlapping ifs, including a redundant check for level 99. The fusion check carries two flags and uses break instead of returning. These rules matter to gameplay, and in this shape they are hard to read and easy to break. The helpers should state each rule directly, and every result must stay exactly as it is today.

These helpers are the part of the class that the hero sheet and the rune selection panel lean on most. The sheet asks GetSlotVacio, GetSlotNivelRunaAceptable and RunasAceptablesParaFusionar, and the panel checks GetRunaSlot against null. The logic in each one is simple, but it is written so that a reader has to trace flags and dead branches to see it.

SetRunaSlot starts with an if that assigns null to RunaEquipada when runa is null. The next statement assigns runa unconditionally, so that branch has no effect: in the null case the slot receives null twice. I drop the branch and keep the single assignment. Passing null still empties the slot, so the doc comment stays true.

GetRunaSlot declares a local as null, tests SlotVacio with an empty then-branch, assigns the equipped rune in the else, and returns the local. That is a conditional expression written inside out. I return SlotVacio ? null : RunaEquipada directly. It keeps the same test and tests the same property, SlotVacio rather than RunaEquipada != null. So if those two ever disagree inside SlotRanuraRunaInventario, the answer is still what it is now.

GetSlotNivelRunaAceptable is the least clear of the four. It starts a cap at 1 and then runs five independent ifs, each overwriting the cap at 21, 41, 61, 81 and 99. The last one writes 5 over a 5, so it is dead. After that comes an if/else that returns _fusion + 1 when the cap exceeds _fusion, and the cap otherwise, through a second local initialised to 1 with a comment that the value never reaches. I rewrite the thresholds as a descending else-if chain, so that exactly one branch sets the cap and the 99 check disappears. The final choice becomes Mathf.Min(cap, _fusion + 1). Mathf comes from UnityEngine, which the class already imports for JsonUtility and SerializeField.

I check that the min is really the same as the if/else for integers. If cap > _fusion, then cap ≥ _fusion + 1, so the min is _fusion + 1, which is what the old branch returns. If cap ≤ _fusion, then cap < _fusion + 1, so the min is the cap, again matching. For level 45 the chain gives cap 3. With _fusion 1 the old code returns 2 and Mathf.Min(3, 2) is 2. With _fusion 3 the old code returns 3 and Mathf.Min(3, 4) is 3. At level 99 with _fusion 4, the old ladder ends on 5 and returns 5, and the new chain takes the ≥ 81 branch and gives Mathf.Min(5, 5) = 5. Levels below 21, including 0 or anything negative, fall to the else branch and get 1, as before. The index parameter stays unread, so every slot still shares the answer.

I considered computing the cap arithmetically from the level, as one plus the level minus one divided by twenty, clamped to 1 through 5. It is shorter, but a reader can no longer see the game's thresholds. The doc comment lists 21, 41, 61 and 81 explicitly, and the code should read the same way. I reword one sentence of that doc comment to say that the result is the smaller of the cap and _fusion + 1. That says the same thing as before in the same terms the code now uses.

RunasAceptablesParaFusionar keeps resultado and slotsLlenos. It sets both to false on the first empty slot, breaks, and then guards the level loop with slotsLlenos. That loop sets resultado to false and breaks on the first rune where _nivelDeRuna - 1 differs from _fusion. The two flags exist only to carry an early exit to the single return at the bottom. I return false as soon as an empty slot is found. Then I loop over GetTodasLasRunasEquipadas and return false on the first rune whose _nivelDeRuna is not _fusion + 1, and return true at the end. Comparing _nivelDeRuna with _fusion + 1 is the same integer test as comparing _nivelDeRuna - 1 with _fusion, and it matches how the doc comment states the rule.

The order of checks is unchanged. The slot loop over indices 0 to 4 runs first, and the rune loop runs only when all five slots passed, which the doc comment promises. With _fusion 2 and five level-3 runes, the old code reaches return resultado with true and the new code reaches return true. With one level-2 rune, both return false. With slot 3 empty, both return false before the rune levels are read. The new method also drops the one-use local list in favour of iterating the call directly. It is still a single call to GetTodasLasRunasEquipadas, only when the slots are full.

Nothing outside these helpers has to change. The signatures, public names and serialized fields stay the same, so saved data and the sheet, panel and UserManager calls behave as before. SumarEstadisticasRunasFusion still relies on callers checking RunasAceptablesParaFusionar first, and that contract is unchanged.

A test should pin down the boundary levels of GetSlotNivelRunaAceptable: 20, 21, 40, 41, 60, 61, 80, 81 and 99, each against _fusion values both below and above the cap. It should check that the result always equals the smaller of the two. For the fusion check, it should cover an empty slot in each position, five runes at _fusion + 1, one rune one level too low and one rune one level too high. It should also confirm that GetRunaSlot returns null after SetRunaSlot with null, and the rune itself after SetRunaSlot with a rune.

@@ -438,54 +438,36 @@
 	/// level.
 	/// </summary>
 	public void SetRunaSlot(int indice, Runa runa) {
-		if (runa == null) {
-			_slotsRunas[indice].RunaEquipada = null;
-		}
 		_slotsRunas[indice].RunaEquipada = runa;
 	}
 	/// <summary>
 	/// Returns null when the slot is empty, otherwise the equipped rune.
 	/// </summary>
 	public Runa GetRunaSlot(int indice) {
-		Runa runaSlot = null;
-		if (_slotsRunas[indice].SlotVacio) {
-		} else {
-			runaSlot = _slotsRunas[indice].RunaEquipada;
-		}
-		return runaSlot;
+		return _slotsRunas[indice].SlotVacio ? null : _slotsRunas[indice].RunaEquipada;
 	}
 
 	/// <summary>
 	/// The cap from hero level is 1 below 21, then 2 from 21, 3 from 41, 4 from 61 and 5 from 81.
-	/// If the cap exceeds _fusion the result is _fusion + 1, otherwise the cap. Example: level 45
+	/// The result is the smaller of the cap and _fusion + 1. Example: level 45
 	/// gives cap 3; fusion 1 returns 2, fusion 3 returns 3. The index is not read, so all slots
 	/// share the answer.
 	/// </summary>
 	public int GetSlotNivelRunaAceptable(int indice) {
-		int nivelRuna = 1; // esto es el maximo estandar de nivel de runa que puede aceptar un slot 
-		int nivelMaximoPorNivelheroe = 1;
-		if (_nivelHeroe >= 21) {
-			nivelMaximoPorNivelheroe = 2;
-		}
-		if (_nivelHeroe >= 41) {
-			nivelMaximoPorNivelheroe = 3;
-		}
-		if (_nivelHeroe >= 61) {
-			nivelMaximoPorNivelheroe = 4;
-		}
+		int nivelMaximoPorNivelheroe;
 		if (_nivelHeroe >= 81) {
 			nivelMaximoPorNivelheroe = 5;
-		}
-		if (_nivelHeroe >= 99) {
-			nivelMaximoPorNivelheroe = 5;
-		}
-
-		if (nivelMaximoPorNivelheroe > this._fusion) {
-			nivelRuna = this._fusion + 1;
+		} else if (_nivelHeroe >= 61) {
+			nivelMaximoPorNivelheroe = 4;
+		} else if (_nivelHeroe >= 41) {
+			nivelMaximoPorNivelheroe = 3;
+		} else if (_nivelHeroe >= 21) {
+			nivelMaximoPorNivelheroe = 2;
 		} else {
-			nivelRuna = nivelMaximoPorNivelheroe;
-		}
-		return nivelRuna;
+			nivelMaximoPorNivelheroe = 1;
+		}
+		// A slot never accepts a rune above the next fusion level.
+		return Mathf.Min(nivelMaximoPorNivelheroe, this._fusion + 1);
 	}
 
 	/// <summary>
@@ -529,25 +511,18 @@
 	/// loop runs only once the slots are full.
 	/// </summary>
 	public bool RunasAceptablesParaFusionar() {
-		bool resultado = true;
-		bool slotsLlenos = true;
 		for (int i = 0; i < 5; i++) {
 			if (GetSlotVacio(i)) { // todos los slots deben estar llenos
-				slotsLlenos = false;
-				resultado = false;
-				break;
+				return false;
 			}
 		}
-		if (slotsLlenos) { // las runas dentro deben ser del nivel actual de como vale la fusion
-			List<Runa> runasEnSlots = GetTodasLasRunasEquipadas();
-			foreach (var item in runasEnSlots) {
-				if ((item._nivelDeRuna - 1) != this._fusion) {
-					resultado = false;
-					break;				
-				}
+		// las runas dentro deben ser del nivel actual de como vale la fusion
+		foreach (var item in GetTodasLasRunasEquipadas()) {
+			if (item._nivelDeRuna != this._fusion + 1) {
+				return false;
 			}
 		}
-		return resultado;
+		return true;
 	}
 
 
